When the plot is zoomed or panned, a rectangle annotation is cut to the surface vertically but not horizontally. It can therefore be far wider than the plot and spill past its sides. Where it is cut, a border line appears at the plot's edge as if the data region ended there, and a rectangle wholly out of view still puts an element on the canvas. Rectangles should be confined to the plot on all four sides, show border lines only at their real edges, and not be drawn when entirely out of view. Fully visible rectangles and click handling must stay as they are.

Render treats the two axes differently. After converting the corners, it forces rectTop and rectBottom into 0 to screenSize.Height, while rectLeft and rectRight go into the Border's Width and Canvas.SetLeft just as the conversion returned them. The comment above the clamps says so openly. As soon as the visible x range is narrower than the annotation, the Border becomes larger than the surface and starts left of it. Whether that overflow is hidden depends on the canvas clipping its children, and I would rather this class did not rely on that.

The size matters because callers place these boxes around peaks, for example from peak.MZ - dec to peak.MZ + dec, with a thickness of 0.5. Zooming in on a peak is the ordinary thing to do in a spectrum, and it is what stretches such a box past both sides. Take a surface 400 wide with converted x edges of -600 and 900. The present lines give a Width of 1500 and a left position of -600. Confined to the surface, the same box has a width of 400 at position 0, which covers the same visible pixels.

Clamping x the way y is clamped today would fix the overflow but spread a second fault. The Border always receives the full borderThickness, so a clamped edge gets a line drawn at the plot's boundary. A reader of the plot takes that line for the limit of the region, when it is only where the view stops. Today this happens at the top and bottom; with a plain x clamp it would happen at the left and right too. So I need to know which edges were cut before their positions are overwritten, and build a Thickness whose cut sides are 0.

The third fault is what clamping does to a box that is not in view at all. On a surface 200 tall, corners that convert to 250 and 300 give screen y values of -50 and -100. Both clamp to 0, and the result is a Border of Height 0 at the top of the plot, added to the canvas for nothing. After clamping, that case looks the same as a flat rectangle lying on the edge, so the visibility test has to work on the unclamped values. With the new order, the lower edge at -50 is above the surface and Render returns without adding anything.

That settles the sequence: reject NaN, sort the edges, test for visibility, choose the border sides, then limit the position and size. Sorting first means a caller may pass the corners in either order and "left" still means left. It also lets me drop the swap after which rectBottom holds the upper edge, a reversal that needs three lines of comment to explain. With left, top, right and bottom as sorted values, the Thickness arguments read in their natural order. NaN can be rejected first because the existing check looks at all four converted values directly.

Exact comparisons would be fragile at the boundary. An annotation that spans exactly the visible range should keep its border lines, but the conversion can probably return something like -0.0000001 instead of 0. I allow 0.01 of a screen unit before an edge counts as outside, which is far too small to see. A box based at data y 0, on a plot whose y range starts at 0, should convert to a lower edge equal to the surface height and so keep its bottom line. The tolerance has one side effect: a box lying only just past the edge passes the visibility test and could yield a slightly negative width. WPF rejects a negative Width, so I hold both sizes at 0 or more.

Infinite values benefit as well. If a converted x is infinite, the present Width is infinite and WPF throws on the assignment. With limits applied on both sides, a box running from negative to positive infinity simply fills the surface width, and one lying entirely at infinity is out of view.

Not drawing has a consequence for clicks. The present code unhooks the previous Border whenever it hooks a new one while annotation events are live. If Render returns early for a box out of view, that step would be skipped, and an older Border still on the canvas could go on answering clicks. I therefore move the unhooking into a small private method and call it from both places. It also clears currentBorder, so a detached element is not held on to. Unhooking in the out-of-view case regardless of whether events are live is safe, since a later Render hooks its own Border when it needs to.

For boxes fully inside the surface nothing should move. On the 200 tall surface, corners at 50 and 150 give screen y values of 150 and 50. Both the present and the new lines place the Border at y 50 with height 100 and all four border sides intact. The constructor's arguments are untouched, so callers compile as before. Those that use a transparent border will probably see the fill reach the plot's edge on a cut side, which is the better picture anyway.

Tests should pin down the -600 to 900 case with its width of 400 and its zero left and right thickness, and the same box with its corners passed in reverse. Others should cover a box past each of the four sides adding no child to the canvas, and a box exactly on the boundary keeping its lines. One more should render a box in view and then out of view with a click handler attached, and check that the first Border no longer forwards presses.

@@ -1,8 +1,8 @@
 /*
  * Draws a filled, bordered rectangle between two data corners as a WPF Border on a Canvas. Render
- * maps both corners to screen coordinates and clamps the vertical edges to the surface. It sorts
- * the edges and sizes the Border from their differences. Mouse presses on the newest Border are
- * routed to the base click events.
+ * maps both corners to screen coordinates, sorts the edges and clips them to the surface. A side
+ * that is cut off gets no border line, and a rectangle wholly out of view is not drawn. Mouse
+ * presses on the newest Border are routed to the base click events.
  */
 namespace MassSpecGraph.Series.Annotation
 {
@@ -13,6 +13,9 @@
 
     public class RectangleAnnotation : PlotAnnotationBase
     {
+        // Screen distance by which an edge may pass the surface through rounding and not count as cut.
+        private const double EdgeTolerance = 0.01;
+
         private Color borderColor;
         private Color fillColor;
         private Thickness borderThickness;
@@ -40,55 +43,65 @@
             double rectRight = DataPointConverter.ToScreenValue(End.X, series.VisibleXRange, screenSize.Width);
             double rectTop = screenSize.Height - DataPointConverter.ToScreenValue(End.Y, series.VisibleYRange, screenSize.Height);
 
-            // Vertical edges are clamped to 0..Height; the horizontal edges are not clamped.
-            rectTop = rectTop > screenSize.Height ? screenSize.Height : rectTop;
-            rectBottom = rectBottom > screenSize.Height ? screenSize.Height : rectBottom;
-            rectTop = rectTop <= 0 ? 0 : rectTop;
-            rectBottom = rectBottom <= 0 ? 0 : rectBottom;
-
-            // After this swap rectBottom holds the smaller screen y, the edge shown on top: height
-            // 200 with Start.Y at 50 px and End.Y at 150 px gives rectBottom 150 and rectTop 50,
-            // swapped to 50 and 150, so the Border sits at y 50 and is 100 tall.
-            if (rectBottom > rectTop)
-            {
-                double temp = rectBottom;
-                rectBottom = rectTop;
-                rectTop = temp;
-            }
-
-            // NaN survives the clamps and the swap, because every comparison with NaN is false,
-            // and is caught here.
+            // A corner without a screen position leaves nothing to draw.
             if (double.IsNaN(rectLeft) || double.IsNaN(rectBottom) || double.IsNaN(rectRight) || double.IsNaN(rectTop))
             {
                 return;
             }
 
+            // Sorted screen edges; the smaller y is the edge shown on top.
+            double left = Math.Min(rectLeft, rectRight);
+            double right = Math.Max(rectLeft, rectRight);
+            double top = Math.Min(rectTop, rectBottom);
+            double bottom = Math.Max(rectTop, rectBottom);
+
+            // Tested before clipping, which would flatten an unseen rectangle onto the surface's edge.
+            if (right < -EdgeTolerance || left > screenSize.Width + EdgeTolerance ||
+                bottom < -EdgeTolerance || top > screenSize.Height + EdgeTolerance)
+            {
+                DetachCurrentBorder();
+                return;
+            }
+
+            // A side beyond the surface is cut off there, so it gets no border line.
+            Thickness visibleThickness = new Thickness(
+                left < -EdgeTolerance ? 0 : borderThickness.Left,
+                top < -EdgeTolerance ? 0 : borderThickness.Top,
+                right > screenSize.Width + EdgeTolerance ? 0 : borderThickness.Right,
+                bottom > screenSize.Height + EdgeTolerance ? 0 : borderThickness.Bottom);
+
             Border border = new Border
             {
                 BorderBrush = new SolidColorBrush(borderColor),
                 Background = new SolidColorBrush(fillColor),
-                BorderThickness = borderThickness,
-                Width = Math.Abs(rectRight - rectLeft),
-                Height = Math.Abs(rectTop - rectBottom)
+                BorderThickness = visibleThickness,
+                Width = Math.Max(0, Math.Min(right, screenSize.Width) - Math.Max(left, 0)),
+                Height = Math.Max(0, Math.Min(bottom, screenSize.Height) - Math.Max(top, 0))
             };
 
-            Canvas.SetTop(border, rectBottom);
-            Canvas.SetLeft(border, Math.Min(rectLeft, rectRight));
+            Canvas.SetTop(border, Math.Max(top, 0));
+            Canvas.SetLeft(border, Math.Max(left, 0));
             canvas.Children.Add(border);
 
             if (IsAnyAnnotationEventLive)
             {
                 // Unhooks the previous Border so only the newest one forwards clicks.
-                if (currentBorder != null)
-                {
-                    currentBorder.MouseLeftButtonDown -= OnMouseLeftButtonDown;
-                    currentBorder.MouseRightButtonDown -= OnMouseRightButtonDown;
-                }
+                DetachCurrentBorder();
 
                 currentBorder = border;
                 border.MouseLeftButtonDown += OnMouseLeftButtonDown;
                 border.MouseRightButtonDown += OnMouseRightButtonDown;
             }
         }
+
+        private void DetachCurrentBorder()
+        {
+            if (currentBorder != null)
+            {
+                currentBorder.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+                currentBorder.MouseRightButtonDown -= OnMouseRightButtonDown;
+                currentBorder = null;
+            }
+        }
     }
 }
